This skill's fixed centers run out before its passes do. When the second effect parameter asks for more passes than there are fixed centers, every pass after the last center finds nothing. Each of those passes reports a target error and adds no group. Designers cannot reuse a short center list across a longer run of delayed passes.

Add an option, off by default, that starts again at the first fixed center once the list is used up, so every requested pass gets an area. Behaviour with the option off stays exactly as it is today.

The skill keeps a cursor, m_NextTargetCenterIndex, into the master data's FixedTargetIndexes. InitExecuteTargetSub resets the cursor to zero and sets executeNum to SkillEffectParam[1], or to 1 under NoWait. Each AddExecuteTarget call then takes either one center (when executeNum is above 1) or param[1] centers (when it is 1). When the list cannot supply that many, the branch `reserveTargets.Count < m_NextTargetCenterIndex + searchTargetNum` clamps searchTargetNum to `reserveTargets.Count - m_NextTargetCenterIndex`.

That clamp is where the gap shows. Take three fixed centers A, B, C, param[1] of 5, and a delayed timing, so executeNum is 5. Calls one to three build areas around A, B and C, and the cursor ends at 3. On call four the check reads 3 < 3 + 1, so searchTargetNum becomes 0. The loop does not run, newTarget stays empty, isTargetError is set, and no group is added. Call five goes the same way. The skill asks for five passes but can deliver only three. The only workaround is to repeat centers in the master data list.

I want an opt-in mode that wraps the cursor back to the first center. With it on, the same example gives A, B, C, A, B over the five calls. With it off, nothing changes. I add a private bool m_IsLoopFixedTarget, default false, and a public IsLoopFixedTarget property so whoever configures the skill can turn it on. A property keeps the default path untouched and gives the choice a name.

I considered reading the switch from another SkillEffectParam slot. I do not know the parameter array's length for every skill using this effect, and reading a slot that master data never filled would quietly change meaning for existing rows. I considered changing the default to always wrap. That would alter results for every current skill whose param[1] exceeds its list, and those skills may rely on the extra passes failing. An explicit option avoids both risks.

In AddExecuteTarget, a new branch sits between the null check and the existing clamp. When looping is on and the list has at least one entry, searchTargetNum is no longer reduced by the cursor position. It is only capped at reserveTargets.Count. The cap keeps a single NoWait pass from laying two areas on the same center when param[1] exceeds the list length. Under NoWait with three centers and param[1] of 5, both modes therefore build A, B and C in one pass. The existing clamp gives 3 − 0 = 3, and the new cap gives 3.

Inside the loop, the center is read at `m_NextTargetCenterIndex % reserveTargets.Count` when looping. After each center the cursor is set to `(m_NextTargetCenterIndex + 1) % reserveTargets.Count`, so it stays inside the list instead of growing without bound. Without looping, the index and the plain increment are as before, so the non-loop cursor still ends at 3 after A, B, C. With looping it ends back at 0, ready to start on A.

Edge cases: an empty, non-null FixedTargetIndexes with looping on skips the new branch because of the `Count > 0` test. It falls to the old clamp, which gives 0 − 0 = 0, so the loop never runs and no modulo by zero happens. A null list still takes the absolute-point path with center −1, and the loop option is never consulted there. If the option is switched on partway through, a cursor left at Count by earlier non-loop passes maps to index 0 through the modulo, and the wrapped increment then brings it back into range. If the option is switched off after wrapping, the cursor is already below Count, so the old clamp behaves normally.

The skip behaviour is unchanged. A center whose area has no normal board still returns null from CreateTargetData, and the cursor still moves past it. With looping on, that center comes around again on a later cycle. That seems right: board state may have changed between passes, and each pass still evaluates its center freshly.

Comments need updating. The header says each call takes the next center from the list and should mention the wrap. The example in AddExecuteTarget should show what happens when param[1] exceeds the list length in both modes. The cursor comment beside the increment should note that the cursor wraps when looping.

A test should pin down four cases. First, three centers, param[1] of 5, delayed timing, option off: three groups, then two isTargetError results. Second, the same with the option on: five groups with centers A, B, C, A, B. Third, NoWait with param[1] of 5: one group of three areas in both modes. Fourth, an empty non-null list with the option on: an error and no exception.

@@ -4,7 +4,8 @@
  * a cursor into that list. Each AddExecuteTarget call takes the next center or centers from the
  * list, and CreateTargetData lays the m_BasePoints offsets around each center to collect board
  * indexes. The cursor field carries state from one call to the next, so InitExecuteTargetSub must
- * run before the first AddExecuteTarget.
+ * run before the first AddExecuteTarget. With IsLoopFixedTarget set, the cursor wraps back to the
+ * first fixed center once the list runs out, so passes beyond the list length reuse its centers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,19 @@
 {
 	// 次のターゲットセンター（AreaRange範囲中央）指定座標相対中位置
 	private int m_NextTargetCenterIndex;
+	// Whether the cursor wraps back to the first fixed center once the list runs out
+	private bool m_IsLoopFixedTarget = false;
+
+	////////////////////
+	/// <summary>
+	/// Whether fixed centers are reused from the start once the list runs out (default false)
+	/// </summary>
+	////////////////////
+	public bool IsLoopFixedTarget
+	{
+		get { return m_IsLoopFixedTarget; }
+		set { m_IsLoopFixedTarget = value; }
+	}
 
 	////////////////////
 	/// <summary>
@@ -66,7 +80,9 @@
 
 		// When several groups are expected, each call takes exactly one center; with a single
 		// group, one call takes all param[1] centers. Example: three fixed centers and param[1] of
-		// 3 give three calls of one area each, or under NoWait one call with three areas.
+		// 3 give three calls of one area each, or under NoWait one call with three areas. With
+		// three fixed centers and param[1] of 5, calls four and five find nothing unless
+		// IsLoopFixedTarget is set, in which case they reuse the first and second centers.
 		int searchTargetNum = m_MasterData.SkillEffectParam[1];
 		if (executeNum > 1) {
 			searchTargetNum = 1;
@@ -79,6 +95,13 @@
 		if (reserveTargets == null) {
 			searchTargetNum = 1;
 			isNoFixedTarget = true;
+		} else if (m_IsLoopFixedTarget == true && reserveTargets.Count > 0) {
+			// When looping, the cursor wraps back to the first center once the list runs out, so
+			// the count is not reduced by the cursor position. One pass never takes the same
+			// center twice, so its center count is capped at the list length.
+			if (searchTargetNum > reserveTargets.Count) {
+				searchTargetNum = reserveTargets.Count;
+			}
 		} else if (reserveTargets.Count < m_NextTargetCenterIndex + searchTargetNum) {
 			searchTargetNum = reserveTargets.Count - m_NextTargetCenterIndex;
 		}
@@ -89,14 +112,23 @@
 			if (isNoFixedTarget == true) {
 				targetData = CreateTargetData(-1);
 			} else {
-				targetData = CreateTargetData(reserveTargets[m_NextTargetCenterIndex]);
+				int reserveIndex = m_NextTargetCenterIndex;
+				if (m_IsLoopFixedTarget == true) {
+					reserveIndex = m_NextTargetCenterIndex % reserveTargets.Count;
+				}
+				targetData = CreateTargetData(reserveTargets[reserveIndex]);
 			}
 			if (targetData != null) {
 				newTarget.Add(targetData);
 			}
 			// The cursor advances even when no data was built, so a center whose area yields
-			// nothing is skipped rather than retried.
-			m_NextTargetCenterIndex++;
+			// nothing is skipped rather than retried. When looping, it wraps back to zero at the
+			// end of the list, so a skipped center comes around again on a later cycle.
+			if (isNoFixedTarget == false && m_IsLoopFixedTarget == true) {
+				m_NextTargetCenterIndex = (m_NextTargetCenterIndex + 1) % reserveTargets.Count;
+			} else {
+				m_NextTargetCenterIndex++;
+			}
 		}
 		// An empty pass adds no group and reports the failure through isTargetError.
 		isTargetError = (newTarget.Count <= 0);
